Picking a row from the lookup popup only works with the mouse. A double-click is the sole action that accepts a row, and the popup does nothing to show which row the editor already holds, so one popup reused across grid cells opens wherever it was last left.

Make the popup usable from the keyboard. It should open with the grid focused, on the row matching the editor's value when the list is held in memory. Enter on a data row should accept it, and Escape should close without changing the value. Double-click must keep working as it does now.

Acceptance in this control hangs on one flag. Grid_DoubleClick sets _acceptValue to true and asks OwnerEdit to close its popup, and container_CloseUp lets the value through only when the flag is set. The comments on the field and in the close handler say the same: any other way of closing discards the selection. That is a sound default, but the only route to a yes is a mouse gesture.

The second half of the gap is where the popup opens. Both Attach methods hook the query before the popup, the double-click, the result query and the close, but nothing runs once the popup is on screen. So nothing relates the focused row to the editor's value. For a repository item this is worse than for a standalone editor, because one popup serves every cell in the column. The purchase order screen, for instance, takes its item lookup from CreateRepositoryItem, so the focus left behind by one cell is probably what the next cell starts with.

The two belong together. Accepting with Enter is only pleasant if the arrow keys start from a sensible row, and starting on the right row is of little use if the hand must go back to the mouse to confirm it.

Take a repository popup with DisplayMember set and three rows whose display values are A100, B200 and C300. The grid was last left on row handle 0 and the cell holds C300. Today nothing moves the focus, so the popup comes up on A100, and if the user moves to B200 and the popup closes by anything but a double-click, container_CloseUp sees a false flag and the cell keeps C300. With the new behaviour the popup opens on handle 2, one press of Up reaches B200, and Enter closes with the flag set, so the cell receives B200. Escape instead of Enter leaves C300.

To find the row I need to know what value each row would give the editor, and that rule already sits at the end of GetCurrentGridValue: a repository item gets the DisplayMember property or the row's string, and a standalone editor gets the row object. I don't want a second version of that rule, so I move it into GetRowValue and let both the result query and the search use it. GetCurrentGridValue still returns null when there is no row.

The comparison differs by mode. For a repository item I compare text, because the property may be a number while the cell holds a string: a display value of 42 should match a cell holding "42", which a plain Equals between an int and a string would reject. For a standalone editor I use the row's own Equals against the edit value. If a reload has produced new row instances and the type doesn't override Equals, there is simply no match.

When there is no match I leave the focus alone rather than jump to the first row. Standalone editors may hold something other than a row from the current list, and sending them to the top would lose the position they keep today. An editor whose value converts to empty text is skipped before any search. Without that check an empty cell would match the first row whose display property is null or empty, which would be an arbitrary choice.

Display values need not be unique. If two rows both show B200 and the focus is already on the second, a search from the top would pull it back to the first. So the focused row is tested first and kept if it matches, and only then do I walk the data rows from handle 0 and stop at the first hit.

Server-mode lists are the case where I deliberately do less. Asking an IListServer for every row would pull the whole table through in order to find one entry, which defeats the purpose of that mode. Those popups still take the focus and respond to the keys, but their starting row is left as it is. For in-memory lists the walk is linear and reads one value per row, which I consider acceptable when a popup opens. It does mean the DisplayMember property is read on rows nobody has picked, so it is worth checking that ReflectHelper.GetPropertyValue copes with any row type used here.

The right moment for the search is the Popup event, not the query that precedes it. By then OwnerEdit should refer to the editor being served, as the double-click handler already assumes while the popup is open, and the grid is laid out so that MakeRowVisible can scroll. The handler then focuses the grid, because otherwise the arrow keys may still go to the editor's text. An editor that expects typing to continue in its text box while the popup is open would notice that, so the standalone uses deserve a quick manual check.

For the keys I considered a KeyDown handler on the view, hooked in both Attach methods. Overriding ProcessCmdKey on the container is simpler and more dependable: Windows Forms offers the key to the parent chain of the focused control before it is treated as input, so the grid can't consume Enter first. Returning true also stops the key from producing a character afterwards.

Not every Enter or Escape is a decision about the popup. While the view has an active editor, such as one in an auto filter row, both keys pass to the base method so that they keep their meaning there. Enter additionally requires FocusedRowHandle to be zero or more. Group rows, the filter row and the no-row handle int.MinValue are all negative, so Enter on them, or in an empty list, accepts nothing. Keys with modifiers don't compare equal to plain Enter or Escape and pass through as well.

Double-click, Enter and Escape then share one small method that sets the flag to the given answer and calls ClosePopup. Escape needs no separate rejection path, since container_CloseUp already refuses when the flag is false. A double-click still sets the flag and closes exactly as before, wherever in the view it lands; I leave that alone because it is a separate question from keyboard use. The comments that call the double-click the only source of acceptance become false, so they have to change too.

A test should pin the opening row for a matching text value, a numeric display value against a string cell, duplicates with the second one focused, an empty value and a value absent from the list. It should also confirm that Enter on a data row delivers that row's value, that Enter on a group row leaves the popup open, that Escape keeps the old value, and that an Escape followed by a fresh double-click still accepts.

@@ -2,8 +2,10 @@
  * Hosts a grid inside a DevExpress popup container so that a popup edit can show a lookup list and
  * return the row the user picks. Attach wires the editor's events to this control. When the popup
  * is requested, rows come from a GetDataEvent subscriber or from a lookup list built from
- * TableName and Filter, and are bound to the grid. A double-click sets a flag that CloseUp turns
- * into acceptance, and QueryResultValue reads the value from the focused row. Setting a new
+ * TableName and Filter, and are bound to the grid. Once shown, the popup focuses the grid and, for
+ * lists held in memory, the row that matches the editor's value. A double-click, or Enter on a
+ * data row, sets a flag that CloseUp turns into acceptance; Escape closes without it.
+ * QueryResultValue reads the value from the focused row. Setting a new
  * TableName or calling ForceReload clears the data source so that the next popup loads the rows
  * again.
  */
@@ -37,8 +39,8 @@
 		private bool _isRepositoryEdit;
 		private string _displayMember;
 		/// <summary>
-		/// Set only by a grid double-click and cleared in editor_Closed, so a popup closed any
-		/// other way does not accept the focused row.
+		/// Set only by a grid double-click or by Enter on a data row, and cleared in
+		/// editor_Closed, so a popup closed any other way does not accept the focused row.
 		/// </summary>
 		private bool _acceptValue;
 		
@@ -132,6 +134,7 @@
 		{
 			container.PopupControl = this;
 			container.QueryPopUp += new CancelEventHandler(editor_QueryPopUp);
+			container.Popup += new EventHandler(editor_Popup);
 			Grid.MainGridView.DoubleClick += new EventHandler(Grid_DoubleClick);
 			container.QueryResultValue += new QueryResultValueEventHandler(editor_QueryResultValue);
 			container.Closed += new ClosedEventHandler(editor_Closed);
@@ -147,6 +150,7 @@
 		{
 			editor.Properties.PopupControl = this;
 			editor.QueryPopUp += new CancelEventHandler(editor_QueryPopUp);
+			editor.Popup += new EventHandler(editor_Popup);
 			Grid.MainGridView.DoubleClick += new EventHandler(Grid_DoubleClick);
 			editor.QueryResultValue += new QueryResultValueEventHandler(editor_QueryResultValue);
 			editor.Closed += new ClosedEventHandler(editor_Closed);
@@ -181,8 +185,8 @@
 
         private void container_CloseUp(object sender, CloseUpEventArgs e)
         {
-            // Only a double-click sets the flag, so the close button or any other close discards
-            // the selection.
+            // Only a double-click or Enter on a data row sets the flag, so Escape, the close
+            // button or any other close discards the selection.
             if (_acceptValue)
             {
                 e.AcceptValue = true;
@@ -227,31 +231,68 @@
 					obj = Grid.MainView.GetRow(rowIndex);
 				}
 			}
-			// For repository items the row is reduced to a display value: the property named by
-			// DisplayMember if one is set, otherwise ToString().
-			if (_isRepositoryEdit && obj != null)
-			{
-				if (!string.IsNullOrEmpty(DisplayMember))
-				{
-					obj = ReflectHelper.GetPropertyValue(obj, DisplayMember);
-				}
-				else
-				{
-					obj = obj.ToString();
-				}
-			}
-
-            return obj;
+			return obj != null ? GetRowValue(obj) : null;
+		}
+
+		/// <summary>
+		/// The value the editor receives for a row. A standalone editor gets the row object. For
+		/// repository items the row is reduced to a display value: the property named by
+		/// DisplayMember if one is set, otherwise ToString().
+		/// </summary>
+		private object GetRowValue(object row)
+		{
+			if (!_isRepositoryEdit)
+			{
+				return row;
+			}
+			if (!string.IsNullOrEmpty(DisplayMember))
+			{
+				return ReflectHelper.GetPropertyValue(row, DisplayMember);
+			}
+			return row.ToString();
 		}
 
 		private void Grid_DoubleClick(object sender, EventArgs e)
 		{
-            _acceptValue = true;
+			CloseOwnerPopup(true);
+		}
+
+		/// <summary>
+		/// Closes the popup; container_CloseUp accepts the focused row only if accept is true.
+		/// </summary>
+		private void CloseOwnerPopup(bool accept)
+		{
+			_acceptValue = accept;
 			if (OwnerEdit != null)
 			{
 				OwnerEdit.ClosePopup();
 			}
-        }
+		}
+
+		/// <summary>
+		/// Enter accepts the focused data row and Escape closes without accepting. The keys are
+		/// taken here because the parent chain sees them before the grid treats them as input.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// While the view has an active editor, such as one in the filter row, both keys
+			// belong to that editor.
+			if (OwnerEdit != null && Grid.MainGridView.ActiveEditor == null)
+			{
+				// Group rows, the filter row and "no row" all have negative handles.
+				if (keyData == Keys.Enter && Grid.MainGridView.FocusedRowHandle >= 0)
+				{
+					CloseOwnerPopup(true);
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					CloseOwnerPopup(false);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		private GetDataEventHandler _getDataEventHandlers;
 		public event GetDataEventHandler GetDataEvent
@@ -345,6 +386,77 @@
 			{
 				e.Cancel = true;
 			}
+		}
+
+		private void editor_Popup(object sender, EventArgs e)
+		{
+			FocusRowOfEditValue();
+			// The arrow keys, Enter and Escape should reach the grid without a click first.
+			Grid.Focus();
+		}
+
+		/// <summary>
+		/// Moves the focus to the row that the editor's value came from. If the editor is empty or
+		/// no row matches, the focus stays where it was.
+		/// </summary>
+		private void FocusRowOfEditValue()
+		{
+			// Searching a server-mode list would fetch every row, so those keep their focus.
+			if (OwnerEdit == null || Grid.DataSource is DevExpress.Data.IListServer)
+			{
+				return;
+			}
+
+			// Null, DBNull and blank cells all convert to an empty string.
+			object value = OwnerEdit.EditValue;
+			if (string.IsNullOrEmpty(Convert.ToString(value)))
+			{
+				return;
+			}
+
+			int rowHandle = FindRowHandle(value);
+			if (rowHandle >= 0)
+			{
+				Grid.MainGridView.FocusedRowHandle = rowHandle;
+				Grid.MainGridView.MakeRowVisible(rowHandle, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the handle of the row that gives the value, or int.MinValue if there is none.
+		/// </summary>
+		private int FindRowHandle(object value)
+		{
+			// Display values can repeat, so a focused row that already matches is kept.
+			int focusedHandle = Grid.MainGridView.FocusedRowHandle;
+			if (focusedHandle >= 0 && IsRowForValue(Grid.MainGridView.GetRow(focusedHandle), value))
+			{
+				return focusedHandle;
+			}
+
+			for (int rowHandle = 0; rowHandle < Grid.MainGridView.DataRowCount; rowHandle++)
+			{
+				if (IsRowForValue(Grid.MainGridView.GetRow(rowHandle), value))
+				{
+					return rowHandle;
+				}
+			}
+			return int.MinValue;
+		}
+
+		private bool IsRowForValue(object row, object value)
+		{
+			if (row == null)
+			{
+				return false;
+			}
+			// A cell may hold the text of a value that the row exposes as a number, so repository
+			// items are compared as strings.
+			if (_isRepositoryEdit)
+			{
+				return Convert.ToString(GetRowValue(row)) == Convert.ToString(value);
+			}
+			return row.Equals(value);
 		}
 
 		/// <summary>
